Starting the all-winning-symbols presentation while one is already running mixes the two. The earlier two-second timer and tile handlers stay active, so the new presentation can end while its tiles are still animating, and completion can be announced twice. Disposing mid-run also leaves the timer and the tiles holding on to the presenter.

A new start should cleanly replace the running one: old highlights are hidden first, and completion is announced once, when the newest presentation ends. Callbacks from replaced starts run at that point too. Disposal should let go of everything silently. Uninterrupted presentations must behave as they do now.

The presenter keeps the state of a presentation in loose fields: one `alarm`, one flag, and two integers counting requested and completed tile animations. That works as long as every sequence ends before the next begins. Nothing in `ShowSequence` checks this, though: it goes straight from testing the winning coordinates to `SetupTimer`, whether or not a sequence is in progress.

`SetupTimer` is the first place where an overlap goes wrong. It assigns a new alarm to the field and subscribes to it, and its own comment says the previous alarm is only released through `DestroyAlarm` on completion. By then the field points at the newer alarm, so the older one is never destroyed and still calls `OnAlarmComplete` when its time is up. That call is indistinguishable from the one the new sequence is waiting for.

`AnimateTiles` is the second place. It zeroes both counters but leaves the handlers already attached to tile animators. A tile that was animating in the first sequence and wins again in the second ends up with `OnTileAnimationCompleted` attached twice. One WIN completion then calls it twice, because removing a handler during a C# event does not alter the invocation already under way, and the completed count rises by two.

Take two winning tiles, A and B, with a second start one second into the first. Today the counters go back to 0 of 2, and each tile carries two handlers. If A finishes half a second later, the count jumps to 2 of 2. At the two-second mark the first alarm fires, `CompleteSequence` sees 2 >= 2, and `HideRequested` and `Completed` go out while B is still animating and only one second into the new presentation. With the change, the second start detaches and destroys the first alarm and raises `HideRequested`, and A and B carry one handler each. A finishing gives 1 of 2, B finishing gives 2 of 2, and the new alarm completes the sequence at the three-second mark.

The other case is a second start with no winning coordinates. Today it raises `Completed` at once and leaves the first sequence alone, so that one later raises `HideRequested` and a second `Completed`. What I want is one `HideRequested` for the old highlights followed by one `Completed`, and silence after that. This is why the replacement has to happen before the coordinates are tested, not inside the winning branch.

The simplest alternative is to ignore a start while a sequence is running. I reject it because the new call probably belongs to a newer win, and its positions and sound would be lost. Queueing is the other option, but it would show highlights for a spin that may already be over. Replacing fits how the class already treats its fields, where the latest call overwrites the earlier state; it just has to do so completely.

A replaced sequence should raise `HideRequested` but not `Completed`. Hiding pairs every show with a hide, so a view does not have to guess whether the old positions still apply. Raising `Completed` would tell listeners the presentation is over just as another begins, and whoever moves on to the next step would do so too early. How the view reacts to a hide directly followed by a show still has to be checked, particularly if it fades out over time.

The overload that takes a callback hooks a one-shot handler onto the `Completed` event. Since a replacement does not raise that event, the callback of the replaced call stays attached and runs when the newest sequence ends, alongside the newer callback. Each one still runs exactly once, because the handler removes itself when it fires. The present comment says the callback only hears the completion of this sequence, which does not hold for a replaced one, so it needs rewording. The installer hands `pm.ShowSequence` to `ShowAllWinningSymbols` and binds the presenter as a single instance, so the signatures stay as they are and any overlapping starts meet in the same object.

For the tiles, I move the two counters into a small private batch that also remembers how to detach each handler. Storing a detach action rather than the tile means the batch needs to know nothing about tile types, and capturing the animator in a local ensures the handler comes off the same object it went onto. Clearing the batch also runs the action for tiles that have already finished; removing a handler that is no longer there does nothing in C#, so that is harmless.

An empty batch has to count as finished. The current comparison gives 0 >= 0 when no tiles are found, which lets the alarm alone complete the sequence, and the batch keeps that comparison. It also means that if `CompleteSequence` is reached when nothing is running, both events still go out as they do today. I leave that alone, since a caller may depend on it.

`CompleteSequence` already destroys the alarm before raising its events, and I keep that order with a full release in its place. The running marker, the flag and the batch are therefore all clean by the time `Completed` goes out. A subscriber that starts the next presentation directly from that event is not mistaken for one replacing a live sequence, so no stray hide is raised.

In `OnTileAnimationCompleted` the equality test becomes the batch's finished check, which is greater-or-equal. For an uninterrupted sequence the two agree, because each tile reports WIN once and is then detached. The condition that the alarm has already fired stays, so tiles finishing early still wait for the timer.

Disposal needs the same release. Its comment promises that nothing outlives the container, yet it only clears the presenter's own events, while the alarm and the tile animators keep references to the presenter. Releasing first and then clearing the events fixes that without raising anything. One thing to check is that destroying an alarm during teardown is safe if the stopwatch has been torn down earlier; I expect it is, since the alarm is an object of its own.

Tests should pin down the overlap directly. Start twice with shared tiles, fire the first alarm, and assert that nothing completes; then finish the tiles and the second alarm and expect one `Completed`, with both callbacks run once. A second test restarts with no coordinates and expects one hide, then one completion, and nothing when the old alarm fires. A third disposes mid-run and checks that the animators have no handler left. An uninterrupted run should keep its order: show, then hide, then completed.

@@ -5,9 +5,12 @@
  * multiple of the bet. The sequence completes only once both the alarm has fired and every
  * requested tile animation has finished, whichever comes last. Completion raises HideRequested and
  * then Completed. With no winning coordinates it raises Completed at once, with no timer and no
- * show.
+ * show. Only one sequence runs at a time: calling ShowSequence during a run releases the old alarm
+ * and tile handlers, raises HideRequested for the old highlights and leaves Completed to the new
+ * call. Dispose releases a running sequence without raising anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raltero.Slots.Audio;
 using Raltero.Slots.RalteroTime;
@@ -42,11 +45,15 @@
 		private const float TIME = 2f;
 		private Alarm alarm;
 		/// <summary>
-		/// Both counters are reset in AnimateTiles; completion needs the completed count to reach
-		/// the requested count.
-		/// </summary>
-		private int tileAnimationCompletedCount;
-		private int tileAnimationRequestedCount;
+		/// True from the start of a sequence with winning coordinates until that sequence completes,
+		/// is replaced by a newer one or is disposed.
+		/// </summary>
+		private bool sequenceRunning;
+		/// <summary>
+		/// The WIN animations the current sequence waits for. Completion needs every animation in
+		/// the batch to have finished.
+		/// </summary>
+		private readonly TileAnimationBatch tileAnimations = new TileAnimationBatch();
 
 		[Inject]
 		public void Init(IWinDataProvider winDataProvider,
@@ -76,9 +83,11 @@
 		/// </summary>
 		private void CompleteSequence()
 		{
-			if (tileAnimationCompletedCount >= tileAnimationRequestedCount)
-			{
-				DestroyAlarm();
+			if (tileAnimations.IsFinished)
+			{
+				// Released before the events, so a Completed subscriber can start the next sequence
+				// without it being taken for a replacement of this one.
+				ReleaseSequence();
 				HideRequested?.Invoke();
 				Completed?.Invoke();
 			}
@@ -95,7 +104,8 @@
 		/// </summary>
 		public void ShowSequence(Action Completed)
 		{
-			// The callback is removed when it fires, so it only hears the completion of this sequence.
+			// The callback is removed when it fires, so it runs once. If another call replaces this
+			// sequence before it ends, the callback waits for the replacement to complete.
 			Action handler = null;
 			handler = () => { this.Completed -= handler; Completed?.Invoke(); };
 			this.Completed += handler;
@@ -104,12 +114,16 @@
 
 		/// <summary>
 		/// Order matters: the timer is set up before the tile animations start, so a tile finishing
-		/// immediately still sees a cleared timerCompletedBeforeAnimation flag.
+		/// immediately still sees a cleared timerCompletedBeforeAnimation flag. A sequence that is
+		/// still running is replaced first, even when the new call has no winning coordinates.
 		/// </summary>
 		public void ShowSequence()
 		{
+			ReplaceRunningSequence();
+
 			if (winDataProvider.GetWinningCoordinates().Length > 0)
 			{
+				sequenceRunning = true;
 				SetupTimer();
 				ShowRequestedPositions();
 				AnimateTiles();
@@ -121,6 +135,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a running sequence in favour of a new one. The old highlights are hidden, but
+		/// Completed is not raised here: the new call raises it, and callbacks of the replaced
+		/// sequence run then. Does nothing when no sequence is running.
+		/// </summary>
+		private void ReplaceRunningSequence()
+		{
+			if (!sequenceRunning)
+			{
+				return;
+			}
+
+			ReleaseSequence();
+			HideRequested?.Invoke();
+		}
+
+		/// <summary>
+		/// Lets go of everything the current sequence holds, the alarm as well as the tile
+		/// handlers, and returns to the idle state. Raises no events.
+		/// </summary>
+		private void ReleaseSequence()
+		{
+			sequenceRunning = false;
+			timerCompletedBeforeAnimation = false;
+			DestroyAlarm();
+			tileAnimations.Clear();
+		}
+
 		private void PlayWinSound()
 		{
 			AllWinningSymbolsSFX winSound;
@@ -142,23 +184,26 @@
 		}
 		
 		/// <summary>
-		/// Clears the field even when no alarm exists, so a later call does nothing.
+		/// Detaches from the alarm before destroying it, so a released alarm can never complete a
+		/// later sequence. Clears the field even when no alarm exists, so a later call does nothing.
 		/// </summary>
 		private void DestroyAlarm()
 		{
 			if (alarm != null)
 			{
+				alarm.OnComplete -= OnAlarmComplete;
 				alarm.Destroy();
 			}
 			alarm = null;
 		}
 
 		/// <summary>
-		/// Each call requests a new alarm and subscribes to it; the previous alarm is only released
-		/// through DestroyAlarm on completion.
+		/// Each call requests a new alarm and subscribes to it. Only one alarm is held at a time:
+		/// the previous one is released first.
 		/// </summary>
 		public void SetupTimer()
 		{
+			DestroyAlarm();
 			timerCompletedBeforeAnimation = false;
 			alarm = stopwatch.GetTimerFor(TIME);
 			alarm.OnComplete += OnAlarmComplete;
@@ -173,21 +218,22 @@
 
 		/// <summary>
 		/// Distinct stops a tile that covers several winning coordinates from being animated and
-		/// counted twice. If no tiles are found, the requested count stays 0, so the alarm alone
-		/// completes the sequence.
+		/// counted twice. If no tiles are found, the batch stays empty and counts as finished, so
+		/// the alarm alone completes the sequence. Handlers left from an earlier call are detached
+		/// before new ones are attached.
 		/// </summary>
 		public void AnimateTiles()
 		{
-			tileAnimationCompletedCount = 0;
-			tileAnimationRequestedCount = 0;
+			tileAnimations.Clear();
 			
 			var tiles = visibleStoppedTilesModel.GetTilesForCoords(winDataProvider.GetWinningCoordinates()).Distinct().ToList();
 			for (int i = 0; i < tiles.Count; i++)
 			{
-				var tile = tiles[i];
-				tileAnimationRequestedCount++;
-				tile.TileAnimator.Completed += OnTileAnimationCompleted;
-				tile.TileAnimator.Animate(TileAnimationId.WIN);
+				// Held in a local so the handler comes off the same animator it was attached to.
+				var tileAnimator = tiles[i].TileAnimator;
+				tileAnimations.Add(() => tileAnimator.Completed -= OnTileAnimationCompleted);
+				tileAnimator.Completed += OnTileAnimationCompleted;
+				tileAnimator.Animate(TileAnimationId.WIN);
 			}
 		}
 
@@ -202,11 +248,11 @@
 				return;
 			}
 
-			tileAnimationCompletedCount++;
+			tileAnimations.CountCompleted();
 			tile.TileAnimator.Completed -= OnTileAnimationCompleted;
 			// This completes only when the alarm has already fired; otherwise the alarm's own
 			// CompleteSequence call finishes the sequence.
-			if (tileAnimationCompletedCount == tileAnimationRequestedCount && timerCompletedBeforeAnimation)
+			if (tileAnimations.IsFinished && timerCompletedBeforeAnimation)
 			{
 				CompleteSequence();
 			}
@@ -222,13 +268,60 @@
 		}
 
 		/// <summary>
-		/// Drops every subscriber so nothing outlives this container.
+		/// Releases a running sequence and drops every subscriber so nothing outlives this
+		/// container. No event is raised for the sequence that is cut short.
 		/// </summary>
 		public void Dispose()
 		{
+			ReleaseSequence();
 			ShowRequested = null;
 			HideRequested = null;
 			Completed = null;
 		}
+
+		/// <summary>
+		/// Counts the WIN animations of one sequence and remembers how to detach from each of them,
+		/// so a sequence that ends early leaves no handler behind on a tile.
+		/// </summary>
+		private sealed class TileAnimationBatch
+		{
+			private readonly List<Action> detachActions = new List<Action>();
+			private int requestedCount;
+			private int completedCount;
+
+			/// <summary>
+			/// Also true for an empty batch, which has nothing to wait for.
+			/// </summary>
+			public bool IsFinished
+			{
+				get { return completedCount >= requestedCount; }
+			}
+
+			public void Add(Action detach)
+			{
+				requestedCount++;
+				detachActions.Add(detach);
+			}
+
+			public void CountCompleted()
+			{
+				completedCount++;
+			}
+
+			/// <summary>
+			/// Detaches from every animation and resets both counts. Animations that have already
+			/// finished are detached a second time, which has no effect.
+			/// </summary>
+			public void Clear()
+			{
+				for (int i = 0; i < detachActions.Count; i++)
+				{
+					detachActions[i]();
+				}
+				detachActions.Clear();
+				requestedCount = 0;
+				completedCount = 0;
+			}
+		}
 	}
 }
